StateChanged can reach subscribers in the wrong order. When two threads set State close together, or a StateChanged handler sets State itself, a subscriber may hear of the newer change first and the older one last, and is left believing a state the machine has already left. Every subscriber should see accepted changes one at a time, in the order they happened. It is acceptable that a setter returns before its own change is announced, or that another setter's thread announces it and receives a handler's exception. One failing handler must not lose later changes.

The setter decides and stores a change under `_locker`, then leaves the lock and invokes `StateChanged` directly. Storing is therefore serialised, but announcing is not. Between the closing brace of the lock and the `Invoke` call nothing stops another thread from completing a whole change of its own, announcement included. The order in which subscribers hear of changes is whatever the scheduler makes of it.

Take an enum with Idle, Ready and Busy, starting in Idle with every request acknowledged. Thread one sets Ready and is suspended just after leaving the lock. Thread two sets Busy, and its handlers get State Busy with PreviousState Ready. Thread one then resumes and the same handlers get State Ready with PreviousState Idle. The machine is in Busy, while the last thing every subscriber heard is Ready.

No second thread is needed to get there. Suppose two subscribers are attached, and the first sets Busy whenever it sees Ready. Setting Ready invokes the first subscriber, whose nested setter stores Busy and immediately invokes both subscribers for Busy. Only when that returns does the outer invocation reach the second subscriber, with Ready. It sees Busy, then Ready, every single time. Both platform classes that use this type forward PreviousState and State to their own handlers, so such an inversion probably travels on to whatever listens to them.

The obvious cure is to invoke `StateChanged` while still holding `_locker`. The comment above the invocation rules that out: handlers take their own locks, and threads holding those locks read State, so raising under the lock invites a deadlock. It would not help the nested case either, since the lock is re-entrant and the inner invocation would still overtake the outer one.

So I separate recording a change from announcing it. The setter enqueues the event arguments in the same locked section that assigns `_state`, which makes the order of the queue the order of the changes by construction. A flag, `_raising`, says whether somebody is already announcing. A setter that finds it set simply returns, and one that finds it clear claims it and runs the loop in `RaisePendingChanges`, with the lock free during each invocation.

With the two-thread example, thread one enqueues Ready and claims `_raising` before leaving the lock. Thread two enqueues Busy, sees the flag and returns. Thread one announces Ready from Idle, then Busy from Ready. In the nested example the inner setter enqueues Busy and returns, the outer invocation finishes delivering Ready to the second subscriber, and the loop then delivers Busy to both. Both subscribers see Ready, then Busy.

The delicate moment is the end of the loop. If the emptiness check and the clearing of `_raising` were in separate locked sections, a setter could enqueue between them, see the flag still set and return, and its change would sit there until the next one. `TryTakePendingChange` does both under one lock, so a new change is either found by the running loop or enqueued after the flag is clear, in which case its own setter announces it.

The price is that a setter may return before its handlers have run. I considered making it wait for its own announcement, but a thread setting State while holding a lock that some handler needs would then block against the announcing thread, which is the very hazard the comment warns about. In a nested call it could never succeed at all, because the announcing thread would be waiting for itself. An uncontended setter outside any handler still announces before it returns. A handler can also read State and find it ahead of the event it is handling. That can already happen today, and the event arguments carry the right values for that change, so the class summary now points this out.

Exceptions need a decision as well. Today one thrown by a handler goes straight to the setter. If it escaped the loop as it stands, `_raising` would stay set and nothing would ever be announced again, and merely clearing the flag would strand queued changes whose setters have already returned. So the loop keeps going and reports afterwards. A single failure is rethrown through `ExceptionDispatchInfo`, keeping its type and stack trace, and several are wrapped in an `AggregateException`. The receiver is the setter whose thread does the announcing, which may not be the one whose change failed. Within a single change, a throwing handler still prevents the subscribers after it from being called, as now.

One corner I leave alone is a `NewStateRequested` handler that sets State before its own request is settled. The outer setter reads `previous` before invoking that event, so its PreviousState skips the inner change, and the inner change can be announced while the outer call still holds the lock. That is how it behaves now, and it is a question about the request step rather than about delivery order.

A test should pin the nested case first, since it is deterministic: two subscribers, the first moving on from Ready to Busy, and the second asserting Ready then Busy with matching previous states. A second test blocks a handler on an event, sets State from another thread, checks that this setter returns, then releases the handler and checks the order. A third has a handler throw on Ready after requesting Busy, and asserts that Busy is still announced, that the original exception type reaches the outer setter, and that a later change is announced normally.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Motion.Common
 {
@@ -6,7 +8,9 @@
     /// A state holder where setting the state is only a request: subscribers of NewStateRequested
     /// acknowledge it (AcknowledgeStateRequest) from inside the callback, and only then the state
     /// changes and StateChanged is raised. Request, acknowledge and change run under one lock; StateChanged
-    /// is raised after it.
+    /// is raised after it, one change at a time and in the order the changes were made. A change made while
+    /// another is being raised (by another thread, or from a StateChanged handler) is raised by the thread
+    /// already at it, so its setter may return first. In a handler State may be ahead of the event.
     /// </summary>
     public class StateMachine<T> where T : struct, Enum
     {
@@ -17,6 +21,8 @@
         private T _state;
         private bool _acknowledged;
         private bool _running;
+        private readonly Queue<StateChangedEventArgs<T>> _pendingChanges = new Queue<StateChangedEventArgs<T>>();
+        private bool _raising;
 
         public T State
         {
@@ -26,13 +32,12 @@
             }
             set
             {
-                T previous;
                 lock (_locker)
                 {
                     if (!_running)
                         return;
 
-                    previous = _state;
+                    T previous = _state;
                     _acknowledged = false;
                     NewStateRequested?.Invoke(this, new StateRequestEventArgs<T>(value, previous));
                     if (!_acknowledged)
@@ -40,11 +45,14 @@
 
                     _acknowledged = false;
                     _state = value;
+                    _pendingChanges.Enqueue(new StateChangedEventArgs<T>(value, previous));
+                    if (_raising)
+                        return;
+
+                    _raising = true;
                 }
 
-                // Raised outside the lock: handlers take their own locks (a view model's controls
-                // lock), and threads holding those read State.
-                StateChanged?.Invoke(this, new StateChangedEventArgs<T>(value, previous));
+                RaisePendingChanges();
             }
         }
 
@@ -69,6 +77,45 @@
         public void AcknowledgeStateRequest()
         {
             lock (_locker) { _acknowledged = true; }
+        }
+
+        /// <summary>
+        /// Raises StateChanged for the queued changes, oldest first, until none is left. Only the thread
+        /// that has set _raising may call it.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            var failures = new List<Exception>();
+            while (TryTakePendingChange(out StateChangedEventArgs<T> change))
+            {
+                // Raised outside the lock: handlers take their own locks (a view model's controls
+                // lock), and threads holding those read State.
+                try
+                {
+                    StateChanged?.Invoke(this, change);
+                }
+                catch (Exception ex)
+                {
+                    // The setters of the changes still queued have returned: nobody else raises them.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private bool TryTakePendingChange(out StateChangedEventArgs<T> change)
+        {
+            lock (_locker)
+            {
+                // Cleared under the same lock as the check, so that no change is queued in between.
+                _raising = _pendingChanges.Count > 0;
+                change = _raising ? _pendingChanges.Dequeue() : null;
+                return _raising;
+            }
         }
     }
 
